The player statistics can only be written one entry at a time, though some entries describe the same event. Whoever reports a login, an attack or a tutorial faction pick has to know which entries belong together and when a login day or first choice may change, so analytics values can easily disagree. Let callers report a login, build, attack or faction choice in one step. A login day counts once per UTC day, last-event times never move backwards, the first faction choice is kept, and an empty or "None" choice is ignored. Existing properties must keep working unchanged.

The class is a set of independent named entries. Each property reads one key and writes one key, and nothing ties one to another. That is fine for something like userCountry, which the program sets straight from the user data node, but it is awkward for entries that describe a single event from two sides. An attack is both a count and a time; a login is both a time and possibly one more day.

The rules that join those entries therefore live in whatever code does the writing. The userLoginDays setter stores any number it is handed, so the caller has to decide whether today was already counted. The tutorialFristFactionChoice setter likewise stores whatever it is given, so a second pick written through it replaces the first, and the name stops being true. If two callers apply slightly different rules, the analytics values contradict each other and nothing in the class notices.

I want the class to own those rules, so I add four methods: recordLogin, recordBuild, recordAttack and recordTutorialFactionChoice. The alternative is to put the logic in the setters, for example making the first-choice setter refuse a second value. I reject that because the setters are plain assignments today, and other code probably relies on that when it loads values from elsewhere. A setter that silently ignores its value would be a surprise there. Separate methods leave every existing read and write as it is.

Login is the interesting case. Suppose userLastLogin holds 172700 and userLoginDays holds 4, and a login arrives at 172900. With the properties alone, assigning the time gives 172900 and leaves the days at 4 unless the caller remembers to raise them. With recordLogin, 172900 / 86400 is 2 and 172700 / 86400 is 1, so the day count becomes 5 and the time becomes 172900. Another login at 172950 falls in the same day, so the count stays at 5 and only the time moves.

The order inside recordLogin matters: the day comparison has to run before the stored time is replaced, otherwise both sides would be the same day and nothing would ever be counted. The comparison uses greater-than rather than not-equal, so a late report from an earlier day does not count as a new one. If the late value 172700 comes in after 172950, the count stays at 5 and the time stays at 172950. Letting the time fall back would make the next login on day 2 count that day twice.

The same forward-only rule applies to builds and attacks, so that the three times mean the same thing: the latest event known. For an attack the count still rises when the report is late, because the attack did happen; only the time is protected. The cost of this rule is that a time far in the future, once recorded, holds until real time catches up. The setters remain available to correct such a value, and I think that is better than guessing here what counts as implausible.

The unit needs a decision, since a day boundary cannot be found without one. I take the time in Unix seconds and say so in the comment. An int holding a last-login time is probably already in that unit, but the code that assigns userLastLogin today still has to be checked before it moves to the new method. A consequence of using Unix seconds with plain division is that days turn over at midnight UTC, not at the player's local midnight, which is at least the same for every player.

For factions, the getters already define what an absent choice looks like: an empty stored string reads as "None". recordTutorialFactionChoice needs the same test, so I give that word one private constant and use it in both getters and in the method. The returned text is identical. Picking "Red" and then "Blue" leaves the first choice at "Red" and the final one at "Blue", whereas assigning both properties on every pick would leave "Blue" in both.

An empty, null or "None" argument is not a choice, so the method returns without touching either entry. Otherwise a screen closed without a selection could wipe a real final choice. A caller that truly wants to clear the value can still assign the property directly.

One trap deserves a comment on userLoginDays itself. If a caller assigns the new login time through the property and then calls recordLogin, the method compares the time with itself and counts no day. The method has to replace the separate assignments, not follow them. I also extend the class summary to point at the new methods. The fields nextMatchCount and defStrholdLvl are outside this: they are per-instance counters with their own reset, and none of the four events touches them.

A test should pin down the day boundary with the values above, a repeated login on one day, and a late login that changes neither entry. It should also check that a late attack raises attacksTotalCount but not its time, that a first pick fills both faction entries, that a second pick changes only the final one, and that an empty pick changes nothing. A first login on fresh data should give one day; that rests on selectInt giving zero for a missing entry, which is probably so but belongs in the test too.

@@ -3,6 +3,8 @@
 /// and write named entries through the base class's selectInt, selectString and update, each under
 /// a key equal to the property's name. Two counters are plain fields kept only on the instance, and
 /// DeltaDNAParamMultiPlayerGroup zeroes them when it reads them.
+/// The record methods report one player event each and keep the entries that belong to it in step.
+/// Use them for events as they happen; the setters store a value as it is.
 /// </summary>
 public class StatisticLocalData:ControlledLocalData
 {
@@ -11,6 +13,12 @@
 	/// </summary>
 	public int nextMatchCount;
 	public int defStrholdLvl;
+
+	/// <summary>
+	/// What the tutorial faction properties report while no choice is stored.
+	/// </summary>
+	private const string NO_FACTION = "None";
+	private const int SECONDS_IN_DAY = 86400;
 
 	#region Get-Set
 	public int attacksTotalCount
@@ -49,6 +57,10 @@
 		set { update("userCountry", value); }
 	}
 
+	/// <summary>
+	/// Counted up by recordLogin, which compares with userLastLogin. Do not set userLastLogin
+	/// before calling it for the same login, or the day is not counted.
+	/// </summary>
 	public int userLoginDays
 	{
 		get { return selectInt("userLoginDays"); }
@@ -84,7 +96,7 @@
 		get
 		{
 			var res = selectString("tutorialFristFactionChoice");
-			return res == string.Empty ? "None" : res;	
+			return res == string.Empty ? NO_FACTION : res;
 		}
 		set { update("tutorialFristFactionChoice", value); }
 	}
@@ -94,9 +106,57 @@
 		get
 		{
 			var res = selectString("tutorialFinalFactionChoice");
-			return res == string.Empty ? "None" : res;	
+			return res == string.Empty ? NO_FACTION : res;
 		}
 		set { update("tutorialFinalFactionChoice", value); }
 	}
 	#endregion
+
+	#region Record
+	/// <summary>
+	/// Records a login at the given time in Unix seconds. The first login of each UTC day
+	/// adds one to userLoginDays. A time older than the stored one changes nothing.
+	/// </summary>
+	public void recordLogin(int time)
+	{
+		// Compare the days before the stored time moves on.
+		if (time / SECONDS_IN_DAY > userLastLogin / SECONDS_IN_DAY)
+			userLoginDays++;
+		if (time > userLastLogin)
+			userLastLogin = time;
+	}
+
+	/// <summary>
+	/// Records a build at the given time in Unix seconds. userLastBuild never moves back.
+	/// </summary>
+	public void recordBuild(int time)
+	{
+		if (time > userLastBuild)
+			userLastBuild = time;
+	}
+
+	/// <summary>
+	/// Records an attack at the given time in Unix seconds. Every attack is counted, but
+	/// userLastAttack never moves back.
+	/// </summary>
+	public void recordAttack(int time)
+	{
+		attacksTotalCount++;
+		if (time > userLastAttack)
+			userLastAttack = time;
+	}
+
+	/// <summary>
+	/// Records a faction picked in the tutorial. The first pick is kept, the final one follows
+	/// every call. An empty choice or "None" is ignored.
+	/// </summary>
+	public void recordTutorialFactionChoice(string faction)
+	{
+		if (string.IsNullOrEmpty(faction) || faction == NO_FACTION)
+			return;
+		if (tutorialFristFactionChoice == NO_FACTION)
+			tutorialFristFactionChoice = faction;
+		tutorialFinalFactionChoice = faction;
+	}
+	#endregion
 }
